When a supplier's local-currency unit cost changes on a quote, a view showing whether the supplier has quoted, or the local subtotal, keeps its old value, because nothing tells it that either has changed. The opposite happens with the order line quantity: both subtotals are announced on every assignment, even when nothing differs. The quoted state and the two subtotals should each be announced whenever their value really changes, and only then, whichever cost or quantity caused it. Values, dirty marking and the notifications for the costs and the quantity themselves must stay as they are.

The class has three values with no storage of their own. HasQuoted is true when SupplierLocalCurrencyUnitCost has a value, BaseSubTotal is the base cost times the quantity, and SupplierLocalSubTotal is the local cost times the quantity, with null counting as zero in both products. Since nobody assigns them, a bound view learns about a new value only if the setter of one of their inputs raises the change on their behalf.

The base cost setter does that for BaseSubTotal, and the quantity setter does it for both subtotals. The local cost setter does not. It writes to the entity, raises SupplierLocalCurrencyUnitCost, calls AddConditionalIsDirty and stops there, although its own comment says that this value decides HasQuoted. So two derived values hang on that setter and neither is announced. That is the actual defect.

Take a quote with a quantity of 4 and no local cost. HasQuoted reads false and SupplierLocalSubTotal reads 0. Setting the cost to 3.25 makes them true and 13.00, but today the only name raised is SupplierLocalCurrencyUnitCost, so a view that has already read the other two goes on showing an unquoted line with a zero total. The same happens in reverse when a price is cleared to null: the line still looks quoted.

The callers hint at the same gap. Both places that fill a quote from a supplier's prices follow the cost assignment with a RaisePropertyChanged for supplierQuote.HasQuoted. That call is made from the calling view model, so the notice probably goes out on that object and not on the quote, which is where a row in a grid would be listening. The quote is the right place to announce its own state. Those calls still compile and do what they do today, so I leave them alone.

The quantity setter errs in the other direction. It calls Set and then raises BaseSubTotal and SupplierLocalSubTotal whatever happened. With a base cost of 2.50 and a quantity of 4, assigning 4 again raises both subtotals although BaseSubTotal is 10.00 before and after. Anything that adds up totals when a subtotal is announced repeats its work for nothing, and a handler that writes the quantity back would keep itself going.

The smallest remedy would be two more unconditional raises in the local cost setter. That cures the stale display, but it copies the looseness of the quantity setter: a move from 3.25 to 3.50 would announce HasQuoted although it is true both times. Another remedy is to guard the quantity setter by comparing old and new quantity. That stops the repeat assignment, yet a change from null to 0, or any quantity change on a line with no cost, would still announce subtotals that stay at 0.

I prefer one rule for all three setters: read the derived values before the write, do the write, raise the input's own change, then raise each derived value that now differs. The comparison is made on the very value the view shows, so the rule does not need to know why null and 0 are equivalent, and it stays right if the formula for a subtotal is ever altered.

The comparison and the raise go into three small private methods, one for each derived value. Each takes the earlier value and compares it with the current one. BaseSubTotal and SupplierLocalSubTotal each have two inputs, so their checks are shared between a cost setter and the quantity setter. HasQuoted has a single input, but giving it the same form keeps the three easy to compare. I could use whatever Set reports about a change, but that would only answer whether the quantity moved, which is not the question here.

Under the new code the first example raises SupplierLocalCurrencyUnitCost, then HasQuoted, then SupplierLocalSubTotal. Going on from 3.25 to 3.50 raises the cost and the subtotal, now 14.00, and leaves HasQuoted silent. Clearing the cost to null raises all three again, with HasQuoted false and the subtotal 0. In the second example, assigning 4 over 4 raises neither subtotal, while assigning 5 raises BaseSubTotal at 12.50, and raises SupplierLocalSubTotal only if there is a non-zero local cost.

A price of zero deserves care, because it is a real quote. Moving from null to 0 turns HasQuoted from false to true while SupplierLocalSubTotal remains 0. Checking each value separately handles this: HasQuoted is announced and the subtotal is not. A single check covering both would either miss the first or announce the second needlessly.

Order matters a little. The input's own change is still raised first, and in the local cost setter AddConditionalIsDirty still comes last, after the derived notices. The base cost setter still does not call AddConditionalIsDirty; whether it should is a separate matter and I do not touch it. If a handler of the first notice assigns the quantity in turn, the inner setter compares and announces for itself, and the outer one then compares its earlier value with whatever is current, so the last state is never left unannounced. At worst a subtotal is raised twice.

When Entity is null the two cost setters do nothing, as before. The quantity can still be assigned, and both subtotals read 0 before and after, so only the quantity's own notice can go out. One new consequence is that a setter now evaluates the products itself, so a cost so large that the multiplication overflows a decimal would throw in the setter and not only when a view reads the subtotal. No plausible price comes near that, and I do not think it justifies a guard.

The change a caller could notice is the missing repeat notice. Code that assigns the same quantity just to force the subtotals to refresh would no longer get that effect, and it still has to be checked that nothing relies on it. The lines that set IsLowestPrice by comparing BaseSubTotal with minCost read the value directly, so they get the same number. The comments that describe the old behaviour, at the top and in the base cost and quantity setters, have to change with the code, and the three derived properties should say when they are announced.

Tests should collect the property names raised on one quote. They should pin that null to 3.25 at quantity 4 raises HasQuoted and SupplierLocalSubTotal once each, that 3.25 to 3.50 raises the subtotal but not HasQuoted, that null to 0 raises HasQuoted alone of the two, and that clearing the price raises both. For the quantity, repeating the same value and going from null to 0 should raise no subtotal, and a real change with only a base cost present should raise BaseSubTotal alone. A base cost change should raise BaseSubTotal when there is a quantity and leave it silent when there is none.

@@ -2,8 +2,14 @@
  * Wraps one supplier's quote for one order line. The product, the catalog item and the supplier's
  * unit costs in local and base currency pass through to the entity. The wrapper also keeps
  * view-only state (the line's quantity and sequence number and a lowest-price flag) and derives
- * HasQuoted and the two subtotals from these. The quantity and base-cost setters raise change for
- * the dependent subtotals so bound totals refresh. Unlike the other entity properties,
+ * HasQuoted and the two subtotals from these. Those three have no setter of their own, so the
+ * setters of the values they are computed from announce them:
+ *   - SupplierLocalCurrencyUnitCost announces HasQuoted and SupplierLocalSubTotal;
+ *   - BaseCurrencyUnitCost announces BaseSubTotal;
+ *   - OrderLineQuantity announces both subtotals.
+ * Each of these setters reads the derived values before it writes and announces only the ones that
+ * came out different, so bound views refresh when there is something new to show and not otherwise.
+ * Unlike the other entity properties,
  * CatalogItemId and BaseCurrencyUnitCost raise change without calling AddConditionalIsDirty.
  */
 using EvraTo.DataServices.Shared.Contracts.Belvito;
@@ -76,8 +82,17 @@
                 // even if BaseCurrencyUnitCost has a value.
                 if (Entity != null && !Equals(Entity.SupplierLocalCurrencyUnitCost, value))
                 {
+                    // HasQuoted and SupplierLocalSubTotal are computed from this cost. They are
+                    // read before writing, so that only what the write changes is announced:
+                    // going from one price to another leaves HasQuoted as it was, and a first
+                    // price of 0 changes HasQuoted but not the subtotal.
+                    var previousHasQuoted = HasQuoted;
+                    var previousSubTotal = SupplierLocalSubTotal;
+
                     Entity.SupplierLocalCurrencyUnitCost = value;
                     RaisePropertyChanged(() => SupplierLocalCurrencyUnitCost);
+                    RaiseHasQuotedIfChanged(previousHasQuoted);
+                    RaiseSupplierLocalSubTotalIfChanged(previousSubTotal);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,11 +141,14 @@
             {
                 if (Entity != null && !Equals(Entity.BaseCurrencyUnitCost, value))
                 {
-                    // After writing, BaseSubTotal is announced too, since it is computed from this
-                    // cost. AddConditionalIsDirty is not called here.
+                    // BaseSubTotal is computed from this cost, so it is announced too when the
+                    // write changes it. Without a quantity it stays 0 and there is nothing to
+                    // announce. AddConditionalIsDirty is not called here.
+                    var previousSubTotal = BaseSubTotal;
+
                     Entity.BaseCurrencyUnitCost = value;
                     RaisePropertyChanged(() => BaseCurrencyUnitCost);
-                    RaisePropertyChanged(() => BaseSubTotal);
+                    RaiseBaseSubTotalIfChanged(previousSubTotal);
                 }
             }
         }
@@ -149,11 +167,15 @@
             get { return _orderLineQuantity; }
             set
             {
-                // The subtotal notices follow Set unconditionally, so both are raised even when
-                // the quantity did not change.
+                // Both subtotals are computed from the quantity, but each is announced only when
+                // it comes out different. Assigning the same quantity again, going from null to 0,
+                // or changing the quantity of a line without a cost leaves a subtotal as it was.
+                var previousBaseSubTotal = BaseSubTotal;
+                var previousSupplierLocalSubTotal = SupplierLocalSubTotal;
+
                 Set(() => OrderLineQuantity, ref _orderLineQuantity, value);
-                RaisePropertyChanged(() => BaseSubTotal);
-                RaisePropertyChanged(() => SupplierLocalSubTotal);
+                RaiseBaseSubTotalIfChanged(previousBaseSubTotal);
+                RaiseSupplierLocalSubTotalIfChanged(previousSupplierLocalSubTotal);
             }
         }
 
@@ -182,19 +204,66 @@
         }
 
         /// <summary>
-        /// Whether the supplier gave a price for the line.
+        /// Whether the supplier gave a price for the line. A price of 0 counts as given.
+        /// Announced by <see cref="SupplierLocalCurrencyUnitCost"/> when a price appears or is
+        /// cleared.
         /// </summary>
         public bool HasQuoted => SupplierLocalCurrencyUnitCost.HasValue;
 
         /// <summary>
         /// The base-currency unit cost times the line quantity.
+        /// Announced by <see cref="BaseCurrencyUnitCost"/> and <see cref="OrderLineQuantity"/>
+        /// when the result changes.
         /// </summary>
         public decimal BaseSubTotal => (BaseCurrencyUnitCost ?? 0) * (OrderLineQuantity ?? 0);
 
         /// <summary>
         /// The supplier's local-currency unit cost times the line quantity.
+        /// Announced by <see cref="SupplierLocalCurrencyUnitCost"/> and
+        /// <see cref="OrderLineQuantity"/> when the result changes.
         /// </summary>
         public decimal SupplierLocalSubTotal => (SupplierLocalCurrencyUnitCost ?? 0) * (OrderLineQuantity ?? 0);
+
+        #endregion
+
+        #region Derived Value Notifications
+
+        /// <summary>
+        /// Raises change for <see cref="HasQuoted"/> if it no longer has the given value.
+        /// </summary>
+        /// <param name="previousHasQuoted">The value read before the local cost was written.</param>
+        private void RaiseHasQuotedIfChanged(bool previousHasQuoted)
+        {
+            if (HasQuoted != previousHasQuoted)
+            {
+                RaisePropertyChanged(() => HasQuoted);
+            }
+        }
+
+        /// <summary>
+        /// Raises change for <see cref="BaseSubTotal"/> if it no longer has the given value.
+        /// </summary>
+        /// <param name="previousSubTotal">The value read before the cost or quantity was written.</param>
+        private void RaiseBaseSubTotalIfChanged(decimal previousSubTotal)
+        {
+            if (BaseSubTotal != previousSubTotal)
+            {
+                RaisePropertyChanged(() => BaseSubTotal);
+            }
+        }
+
+        /// <summary>
+        /// Raises change for <see cref="SupplierLocalSubTotal"/> if it no longer has the given
+        /// value.
+        /// </summary>
+        /// <param name="previousSubTotal">The value read before the cost or quantity was written.</param>
+        private void RaiseSupplierLocalSubTotalIfChanged(decimal previousSubTotal)
+        {
+            if (SupplierLocalSubTotal != previousSubTotal)
+            {
+                RaisePropertyChanged(() => SupplierLocalSubTotal);
+            }
+        }
 
         #endregion
     }
